The local HTTP service always listens on port 89, and the only way to change that is to rebuild the application. Port 89 may already be in use, or blocked by policy, on some machines. There is also no way to run a second test setup beside the normal one.

The port should be selectable at start-up with a command-line argument of the form puerto=NNNN, matched without regard to case. Anything other than a number from 1 to 65535 must not stop the application. It should keep the default port and say so in the log, so the problem can be seen.

Today `Main` creates the service with a local `int cc = 89;`. That value is used both in the "Creando servicio en puerto" log line and in the URI handed to `NancyHost`. Nothing outside those two lines can influence it. The only command-line handling is the loop over `args` that looks for `reg_current_user`, and that flag is the only thing start-up can be configured with. So the port is a literal buried in `Main`, and anyone who needs a different one has to recompile.

`Main` already scans `args` before any form or service is created, and that is the natural place to pick up a port. I'll give the default a name, `PuertoPorDefecto = 89`, and keep the chosen value in a private static field `puerto`. A read-only `Puerto` property exposes it, so other code can ask which port the service was started on without being able to change it afterwards.

I'm using a plain backing field instead of an auto-property with an initializer. The file never uses that newer syntax, and the field keeps it working with older compilers.

The argument looks like `puerto=NNNN`, matched with `arg.ToLower().StartsWith("puerto=")`. That follows the case-insensitive lowering the `reg_current_user` check already does. I deliberately use a prefix match instead of that check's substring `Contains`. With a substring match, an argument that merely contains "puerto=" somewhere inside it would be taken as a port, and the value after the equals sign would then be read from the wrong place. The existing comment above the loop says that only the hive is chosen there. I'll extend it so it also describes the port and its stricter prefix matching.

The port check is a separate `if`, not an `else if`. That way an odd argument that happens to match both conditions still sets the hive exactly as it does today. The `reg_current_user` behaviour does not change at all.

Parsing goes into a small helper, `LeerPuerto`. It takes the text after the first `=`, trims it, runs `int.TryParse`, and accepts the result only if it lies between 1 and 65535. On failure it returns false and sets the out value back to the default. Keeping this out of the loop leaves the loop readable. It also keeps the range rule in one documented place.

`int.TryParse` with its default style accepts surrounding whitespace and a leading sign. So " 8089" and "+8089" both become 8089, and "-1" parses but fails the range check. I considered `NumberStyles.None` with the invariant culture. That would need a new `System.Globalization` import, and it gains nothing meaningful for a port number.

Invalid input is the main edge case. The loop runs before `formMain` exists, so nothing can be logged at that point. I'll remember the offending argument in `argumentoPuertoInvalido`. Right after the existing HKEY_CURRENT_USER log line, once the form can log, I report it together with the port actually in use.

If several port arguments are given, the last valid one wins. An invalid argument never overwrites a port that is already valid; it is only recorded for the warning. So `puerto=8089 puerto=abc` starts on 8089 and logs that "puerto=abc" was not valid and 8089 is used. With no port argument at all, `puerto` stays 89. The log line and the URI are then exactly what they are today, so existing installations behave the same.

Two examples show the difference. Started with no arguments, the current code logs "Creando servicio en puerto 89" and binds `http://localhost:89`. The new code does exactly the same. Started with `PUERTO=8089`, the current code ignores the argument and still binds `http://localhost:89`. The new code lowercases it, matches the prefix, parses 8089, logs "Creando servicio en puerto 8089" and binds `http://localhost:8089`. Started with `puerto=70000`, the new code rejects the value as out of range and logs the warning with port 89. It then binds 89, as before.

`ReiniciarServicio` and `Error_Provider` only stop and restart through `formMain`. They never rebuild the host, so the port chosen at start-up should carry through every restart. That is probably true as long as `IniciaServicioAsync` reuses the existing `nancyHost`, and it still has to be checked. Nothing else in the program refers to the port. The test setup builds its own `NancyHost` from its own URL and is unaffected.

A test should cover `LeerPuerto` with "puerto=8089" (true, 8089), "puerto=0", "puerto=65536" and "puerto=abc" (each false, with the out value 89), and "puerto= 443 " (true, 443). Because the helper is private, it might be tested through reflection or made internal with InternalsVisibleTo. I'll keep it private for now and leave that choice to whoever writes the test.

@@ -15,6 +15,22 @@
         public static FormMain formMain;
         public static int numErrores = 0;
 
+        // Puerto del servicio HTTP cuando no se indica otro con el argumento "puerto=NNNN".
+        private const int PuertoPorDefecto = 89;
+
+        private static int puerto = PuertoPorDefecto;
+
+        // Último argumento de puerto no válido, guardado para registrarlo cuando exista el formulario.
+        private static string argumentoPuertoInvalido = null;
+
+        /// <summary>
+        /// Puerto en el que escucha el servicio, elegido al arrancar.
+        /// </summary>
+        public static int Puerto
+        {
+            get { return puerto; }
+        }
+
         /// <summary>
         /// Each shutdown step sits in its own try so a failure stopping the service does not
         /// prevent clearing the host or exiting.
@@ -50,6 +66,21 @@
                 formMain.IniciaServicioAsync();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Lee el valor de un argumento "puerto=NNNN". Devuelve false y el puerto por defecto
+        /// si el valor no es un número entre 1 y 65535.
+        /// </summary>
+        private static bool LeerPuerto(string arg, out int valor)
+        {
+            string texto = arg.Substring(arg.IndexOf('=') + 1).Trim();
+
+            if (int.TryParse(texto, out valor) && valor >= 1 && valor <= 65535)
+                return true;
+
+            valor = PuertoPorDefecto;
+            return false;
         }
 
         public static bool Fake { get; set; }
@@ -66,12 +97,22 @@
 
             // The hive must be chosen before anything reads Parametros, so arguments are scanned
             // first; matching is case-insensitive and by substring, so any argument containing
-            // reg_current_user counts.
+            // reg_current_user counts. The port argument is matched case-insensitively by prefix
+            // (puerto=NNNN); the last valid one wins and an invalid one keeps the current port.
             foreach (string arg in args)
             {
                 if (arg.ToLower().Contains("reg_current_user"))
                 {
                     ICSSingleton.Instance.Parametros.setUsarCurrentUser(true);
+                }
+
+                if (arg.ToLower().StartsWith("puerto="))
+                {
+                    int valor;
+                    if (LeerPuerto(arg, out valor))
+                        puerto = valor;
+                    else
+                        argumentoPuertoInvalido = arg;
                 }
             }
 
@@ -88,16 +129,18 @@
             if (ICSSingleton.Instance.Parametros.getUsarCurrentUser())
                 formMain.Log("Leyendo parámetros de HKEY_CURRENT_USER...");
 
+            if (argumentoPuertoInvalido != null)
+                formMain.Log("Argumento de puerto no válido (" + argumentoPuertoInvalido + "), se usa el puerto " + puerto);
+
             ICSSingleton.Instance._log = new ICSSingleton.delegadoLog(formMain.Log);
 
             formMain.Show();
 
             try
             {
-                int cc = 89;
-                formMain.Log("Creando servicio en puerto " + cc);
-
-                formMain.nancyHost = new Nancy.Hosting.Self.NancyHost(new Uri[] { new Uri("http://localhost:" + cc) });
+                formMain.Log("Creando servicio en puerto " + puerto);
+
+                formMain.nancyHost = new Nancy.Hosting.Self.NancyHost(new Uri[] { new Uri("http://localhost:" + puerto) });
                 formMain.IniciaServicioAsync();
             }
             catch (Exception ex)
